The constructor of the prognosis record spells out about two dozen defaults one line at a time. Fifteen lines each set a single text column to an empty string. Six more assign false or 0, which the fields already hold without any assignment. `DateTime.Now` is read twice, so a new record's creation and update times can differ by a few ticks.

I want the constructor reduced to the defaults that actually matter: every text column still starts empty rather than null, and both timestamps share one reading. The header comment should say what the constructor fills.

The parameterless constructor of `Pre` is a flat list of assignments. It sets the three name columns to "". It does the same for the twelve explanation columns, which are the plain, HTML and XML copies in the C, E, HC and CP variants. It sets `PreType` to "" as well. It assigns `IsClassify = false` and sets `Gender`, `IsPregnancy`, `IconType`, `CreateUser` and `UpdateUser` to 0. Finally it fills `CreatTime` and `UpdateTime` from two separate `DateTime.Now` calls. A comment already admits the two timestamps may differ by a few ticks.

Only some of these lines do real work. The string assignments matter, because a `string` property would otherwise start as null. The promise in the comments, that text columns start as "" and never null, depends on them. The `bool` and `int` assignments repeat what the runtime already guarantees for a fresh object: `false` for `IsClassify` and `0` for every `int`. They cost six lines and six comment lines explaining values nobody had to set. Because the list is flat, a reader has to scan every line to see which defaults are meaningful.

The duplicated clock read is the other awkward spot. Two reads of the same clock to stamp one new object is duplication with a side effect. A record built now can come out with `UpdateTime` a tick or so later than `CreatTime`, though nothing was updated in between. Reading the clock once into a local and assigning it to both properties removes the second call. It also makes the "created equals last updated" state of a new record exact instead of approximate.

For the strings, I group the assignments by column family with chained assignment. One line covers the three names. One line each covers the four plain explanations, the four HTML copies and the four XML copies. In C# the value of `this.EName = ""` is the assigned value, so `this.CName = this.EName = this.HCName = "";` sets all three to "". The grouping follows the C, E, HC, CP order used throughout the property declarations. That makes a missing variant easy to spot, which the flat list does not. `PreType` keeps its own line next to them, since it belongs to no family.

I also considered moving every default onto its property as an auto-property initializer. That spreads the change across every declaration in the class. It still needs one shared timestamp, which initializers cannot share without a static helper. Keeping the constructor and shortening it stays local and keeps the explicit `public Pre()` that callers and SqlSugar construct through. Reflection over the string properties would be shorter still, but it is much harder to read than fifteen plain names, so I reject it.

The removed flag and number assignments carry comments about what 0 means. The summaries say `Gender` 0 is any sex, `IsPregnancy` 0 is not barred in pregnancy, and `IsClassify` false is no subtypes. I fold that into one comment stating that these values are the type defaults, so a new record still excludes no patient. The file's header comment says "The constructor fills defaults". I reword it to say the constructor fills the text defaults and one shared timestamp, while the flag and number fields keep their type defaults.

Here is a worked example. Take `new Pre()` read at once. Today `CName` is "", `CPXml` is "", `Gender` is 0, `IsClassify` is false and `IconType` is 0. `CreatTime` might be 10:00:00.0000001 while `UpdateTime` is 10:00:00.0000002, depending on when the clock ticks. With the new lines, `CName`, `CPXml` and `PreType` are still "", and `Gender`, `IsClassify` and `IconType` are still 0 and false. Both timestamps hold the same value, for example 10:00:00.0000001 for each.

The second example is a caller that creates a record and then sets only `CName` and `Gender = 2`. Before and after, `EName`, `HCExplain` and the rest of the text columns are "" rather than null. That matters on insert if the columns are not nullable. `IsPregnancy` stays 0 in both cases.

The only visible change for callers is that `CreatTime` and `UpdateTime` of a fresh object are now always equal. Code that compared them to detect "never updated" becomes more reliable, not less. Nothing else changes: no property, attribute, name or type moves, and the table mapping is untouched. `DateTime` is already in use through the file's existing implicit imports, and `var` is a keyword that needs no import, so no new import is needed.

A test should construct a `Pre` and assert that each of the fifteen text properties plus `PreType` is "" and not null. It should check that every `int` field is 0 and `IsClassify` is false. It should also check that `CreatTime` equals `UpdateTime` exactly. The assertion on all the text columns matters most, because a missing name in one of the chained lines would otherwise surface only as a null at insert time.

@@ -2,7 +2,8 @@
  * Maps one row of the Pre table in the Zalvirio_BaseData tenant to an object with names and
  * explanations in four language variants, each with HTML and XML copies. It adds limits by sex and
  * pregnancy, a type text, an icon number and audit fields, and has no age limit columns. The
- * constructor fills defaults, and the database assigns the identity Id on insert.
+ * constructor fills the text defaults and one shared timestamp, the flag and number fields keep
+ * their type defaults, and the database assigns the identity Id on insert.
  */
 using SqlSugar;
 
@@ -17,37 +18,20 @@
 	{
 		public Pre()
 		{
-			// The text columns start as "" and never as null.
-			this.CName = "";
-			this.EName = "";
-			this.HCName = "";
-			this.CExplain = "";
-			this.EExplain = "";
-			this.HCExplain = "";
-			this.CPExplain = "";
-			this.CExplainHtml = "";
-			this.EExplainHtml = "";
-			this.HCExplainHtml = "";
-			this.CPExplainHtml = "";
-			this.CXml = "";
-			this.EXml = "";
-			this.HCXml = "";
-			this.CPXml = "";
-			// IsClassify false stands for 0, no subtypes, in its summary's scheme.
-			this.IsClassify = false;
-			// Gender 0 is any sex and IsPregnancy 0 is not barred in pregnancy, per the summaries,
-			// so a new record excludes no patient.
-			this.Gender = 0;
-			this.IsPregnancy = 0;
-			// PreType starts blank and IconType starts at 0.
+			// The text columns start as "" and never as null, one line per column family in
+			// C, E, HC, CP order.
+			this.CName = this.EName = this.HCName = "";
+			this.CExplain = this.EExplain = this.HCExplain = this.CPExplain = "";
+			this.CExplainHtml = this.EExplainHtml = this.HCExplainHtml = this.CPExplainHtml = "";
+			this.CXml = this.EXml = this.HCXml = this.CPXml = "";
 			this.PreType = "";
-			this.IconType = 0;
-			// Two separate local DateTime.Now reads set the timestamps, which may differ by a few
-			// ticks; the audit user ids start at 0.
-			this.CreatTime = DateTime.Now;
-			this.CreateUser = 0;
-			this.UpdateTime = DateTime.Now;
-			this.UpdateUser = 0;
+			// IsClassify false (no subtypes), Gender 0 (any sex), IsPregnancy 0 (not barred in
+			// pregnancy), IconType 0 and the audit user ids 0 are the type defaults, so a new
+			// record excludes no patient without any assignment here.
+			// One local DateTime.Now read sets both timestamps, so they start equal.
+			var now = DateTime.Now;
+			this.CreatTime = now;
+			this.UpdateTime = now;
 		}
 		///<summary>
 		///预后主键
